A padded layout element reports whatever its control asks for plus the padding, so an element whose control prefers very little, or which has no control, shrinks to almost nothing or to bare padding. Code that builds a layout needs to be able to reserve a smallest content area, separately for width and height, with the padding still added around it. This keeps rows from collapsing. Elements that do not ask for it must measure exactly as they do now.

GetPreferredSize takes the control's own preferred size, or Size.Empty when control is null, and adds Padding.Horizontal and Padding.Vertical. Nothing between those two steps lets the owner of the host say that the content deserves more room. Padding is the only measuring input that can be set in these lines, and it is the wrong tool for this: raising it enlarges every element by a fixed amount, including those whose control is already big enough, and according to the class summary it also narrows Bounds during Layout.

I want a settable minimum for the content, held in a System.Drawing.Size and exposed next to Padding in the same plain get and set form. I call it MinimumContentSize so that it is clear the value excludes the padding. A minimum on the outer size would be the obvious alternative, but then a caller who changes the padding would have to recompute the minimum to keep the same usable area. Applying the floor before the padding is added avoids that.

Take padding 5 on every side and a control that prefers 40x20. Today the result is 50x30. With a minimum of 80x24 the content becomes 80x24 and the result is 90x34. With no control, today's result is 10x10, and the same minimum also gives 90x34, which is how an empty slot can hold its place. A control preferring 100x20 under that minimum keeps its width and gains only height, so it goes from 110x30 to 110x34.

The axes have to be independent, because a caller may care only about row height. Math.Max on each dimension does this: a minimum of 0x24 leaves the 40 wide control at 40 and lifts its height to 24, giving 50x34. A negative component cannot pull an ordinary, non-negative preferred size down, so I see no need for the setter to reject it. When the minimum is Size.Empty, which is the field's default, I skip the step entirely, so the two controls in the program that hold such a host, a numeric up-down and a checked list box, measure as they do now until they opt in.

The minimum affects only what the element requests. I leave the size offered to the control alone, and I do not cap the result at the context bounds, since the present code does not cap the control's size plus padding either. Whoever arranges the elements probably still decides how much space is granted, so Bounds can end up smaller than the requested minimum. The setter only stores the value, as the Padding setter does, so a caller who changes it after a layout pass probably has to ask for a new one. The class summary and the example comment in GetPreferredSize both describe the old calculation, and the remark that only the padding is returned without a control stops being always true, so both need to mention the minimum.

A test should pin the default first: with no minimum set, a host without a control returns exactly its padding. After that it should cover a minimum without a control, a minimum that is larger on one axis only, and a change of padding under a fixed minimum, where the result should move by the padding difference alone.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Wraps a WinForms control with padding for the layout system. GetPreferredSize asks the control
-/// for its size within the context bounds and adds the padding on each axis. Layout takes the
-/// context bounds as the client rectangle and stores them, reduced by the padding, in Bounds.
+/// for its size within the context bounds, raises it to MinimumContentSize on any axis where it
+/// falls short and adds the padding on each axis. Layout takes the context bounds as the client
+/// rectangle and stores them, reduced by the padding, in Bounds.
 /// </summary>
 public class PaddingLayoutHost : App.Layout.LayoutControl {
 
 	private System.Windows.Forms.Control control;
+	private System.Drawing.Size minimumContentSize;
 	private System.Drawing.Rectangle bounds;
 	private System.Windows.Forms.Padding padding;
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -24,6 +26,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Smallest content size, without the padding, that GetPreferredSize asks for. Width and height
+	/// apply independently; zero on an axis means no minimum there. The default is Size.Empty.
+	/// </summary>
+	public System.Drawing.Size MinimumContentSize {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return minimumContentSize;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		set {
+			minimumContentSize = value;
+		}
+	}
+
 	public System.Drawing.Rectangle Bounds {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get {
@@ -34,8 +51,14 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override System.Drawing.Size GetPreferredSize(LayoutContext context) {
 		// Example: a control preferring 100x20 with padding 5 on every side gives 110x30; with no
-		// control, only the padding is returned.
+		// control and no minimum, only the padding is returned. A MinimumContentSize of 80x24 turns
+		// these into 110x34 and 90x34.
 		System.Drawing.Size size = control != null ? control.GetPreferredSize(GetElementBounds(context).Size) : System.Drawing.Size.Empty;
+		if (!minimumContentSize.IsEmpty) {
+			size = new System.Drawing.Size(
+				System.Math.Max(size.Width, minimumContentSize.Width),
+				System.Math.Max(size.Height, minimumContentSize.Height));
+		}
 		return new System.Drawing.Size(size.Width + Padding.Horizontal, size.Height + Padding.Vertical);
 	}
 
